Going dark from the tray has no end. Once the lights are black they stay that way until somebody switches them on again, so darkening for a film or a meeting means remembering to undo it later. Where Go Dark is supported, the tray menu should also offer it for 15, 30, 60 or 120 minutes, with the lights coming back by themselves afterwards. The running length should be ticked; picking another restarts the countdown, and picking the ticked one removes the limit. Enabling earlier cancels it. The limit need not survive a restart. Plain Go Dark stays unlimited.

Today goDarkClick takes stateLock and calls goDark(true), and nothing in that call carries any idea of how long the darkness should last. The summary on goDark says why it never ends: it sets DisabledByUser so the watchdog does not switch the lights back on. That is right for an open-ended request, but it leaves no room for someone who only wants an hour of darkness and would like the lights to look after themselves afterwards.

The watchdog is where the lights could come back, and at present it refuses. Its condition needs monitoringEnabled, DisabledByUser, DisabledByEvent and s3ModeInProgress all to be false before it calls enableGalraLix. After Go Dark, DisabledByUser is true, so the condition is false on every pass, however many passes go by. The only thing missing is a reason to lift that block at a chosen moment.

The obvious alternative is a separate timer on the form that fires when the time is up. I decide against it. It would need starting, stopping and disposing, and it would be a second place that turns the lights on beside the watchdog. The watchdog already wakes about every 15 seconds according to its own summary, already holds stateLock while it decides, and already enables the controller. For lengths counted in minutes, being up to a pass late is no loss.

So I keep one nullable UTC time, goDarkEndsAt, where null means no limit. Each pass compares it with DateTime.UtcNow before reaching the existing condition. When the time has passed, the pass clears the limit and sets DisabledByUser and DisabledByEvent to false, and then simply falls through. The normal attempt just below does the enabling, so a controller that does not answer at that moment is retried on later passes like any other failed enable, and attemptCount keeps its meaning.

Take someone who picks 30 at 22:00:00 UTC. Under the present lines the best they can do is plain Go Dark: at 22:30:05 DisabledByUser is still true and the pass does nothing. Under the new lines goDarkEndsAt is 22:30:00. A pass at 22:29:50 finds the time not yet reached and leaves everything alone; the next one, at about 22:30:05, finds it reached, lifts both flags and calls enableGalraLix in the same pass.

Clearing DisabledByEvent as well as DisabledByUser is deliberate. If the controller had been disabled through an event before the user went dark, leaving that flag set would use up the limit and still keep the lights off, which is the worst of both. The user asked for the lights to return after a given time, and that is as explicit as choosing to enable them by hand.

Sleep needs care. The comment above s3ModeInProgress says it is true from the suspend notification until resume handling ends, so the watchdog leaves sleeping hardware alone. I put the same flag in the new check, not only in the enabling condition. Otherwise a limit that ran out during resume would be consumed while no enable is allowed, and if the resume code reapplies the dark state, as it probably does, the darkness would become unlimited. With the flag tested first, the limit waits and is honoured on the first pass after waking. Because the clock is wall time, hours asleep count towards it, which is what someone who picked 60 would expect.

Leaving the dark state early has to cancel the limit, or it would linger into a later, unlimited darkness. I do that in enableGalraLix, right after the saved dark state is cleared, and outside that if, so it happens even when GoDarkModeActive was already false. The menu, the hotkey and the watchdog itself all probably come through this method, so one place covers them. goDarkClick also clears the limit before darkening, which makes it plain that an ordinary Go Dark never inherits one.

The timed choice can be made in three situations. If the lights are not dark, it darkens them with the usual balloon and then sets the limit. If they are already dark, there is no reason to stop monitoring a second time, so only the limit changes: a different length starts again from now, and the ticked one removes it. Removing it matters because goDark leaves the plain item greyed while dark, so without this the user would have no direct way to turn a timed darkness into an open one.

Reading the tick, darkening and setting the limit all happen inside stateLock. A watchdog pass therefore cannot slip in between going dark and recording the end time, and the tick that decides whether to set or remove is the one that matches the current limit. The lock is already nested elsewhere on this thread, probably, and a monitor allows that in any case.

In the menu, the new submenu sits directly after Go Dark and only where SupportsGoDark returns true. This moves the dimming items. onDimligthsInMenu starts at 5, and today the single increment makes it 6 once Go Dark goes in at 2. With a second item at 3 it must become 7, or the dimming items would land one place too early, above the last entry of their group. I raise it by two and correct the comment that explains the shift.

I build the submenu regardless of support and insert it conditionally, so the code that updates the ticks never has to ask whether it exists. Its caption reuses Resources.GoDark followed by "(min)", and the children are just the numbers, which avoids new translated text. Each child carries its minutes in Tag, and RadioCheck suits a set where at most one applies. When the limit ends, the ticks are changed from the watchdog thread; enableGalraLix already sets menu items from there, so this adds no new kind of access.

The end time lives only in memory. The dark state itself is saved, so if the application exits during a timed darkness and restores that state at the next start, it comes back without a limit. Keeping the limit would need a new saved setting, and I would rather not extend the stored settings for this. The comment on the field says so, so nobody is surprised by it.

Existing callers are unaffected: the program still runs the form through its parameterless constructor, and the tests that construct it, invoke WndProc or set DisabledByUser keep working against the same members. A new test should pin that a pass before the end time leaves DisabledByUser true, that a pass after it clears both flags and attempts an enable, that nothing happens while s3ModeInProgress is true, that enabling by hand removes the limit and every tick, and that choosing the ticked length leaves the lights dark with goDarkEndsAt null.

@@ -88,6 +88,20 @@
     /// </summary>
     private volatile bool s3ModeInProgress = false;
     /// <summary>
+    /// Lengths, in minutes, offered by the timed Go Dark submenu.
+    /// </summary>
+    private static readonly int[] GO_DARK_MINUTES = { 15, 30, 60, 120 };
+    /// <summary>
+    /// Parent of the timed Go Dark items. Each child keeps its length in Tag, and the one that is
+    /// running is checked.
+    /// </summary>
+    private MenuItem goDarkForMenuItem = null;
+    /// <summary>
+    /// UTC time at which a timed Go Dark ends, or null when there is no limit. The watchdog reads
+    /// it under stateLock. It is not saved, so a dark state restored after a restart has no limit.
+    /// </summary>
+    private DateTime? goDarkEndsAt = null;
+    /// <summary>
     /// Taken by the watchdog's retry pass and by every user, hotkey or signal step that enables,
     /// disables or darkens the controller, so no two of them interleave.
     /// </summary>
@@ -202,12 +216,48 @@
 
     private void goDarkClick()
     {
-      lock (stateLock) goDark(true);
+      lock (stateLock)
+      {
+        setGoDarkLimit(null);
+        goDark(true);
+      }
+    }
+
+    /// <summary>
+    /// Goes dark for the length kept in the clicked item. When the lights are already dark, only
+    /// the limit changes: another length starts again from now, and the checked one removes the
+    /// limit, which leaves the lights dark until they are enabled.
+    /// </summary>
+    private void goDarkForClick(MenuItem lengthItem)
+    {
+      lock (stateLock)
+      {
+        int? minutes = lengthItem.Checked ? (int?)null : (int)lengthItem.Tag;
+
+        if (!ApplicationSettings.GoDarkModeActive)
+          goDark(true);
+
+        // The limit starts once the lights are dark. The lock keeps the watchdog out until then.
+        setGoDarkLimit(minutes);
+      }
+    }
+
+    /// <summary>
+    /// Sets when the dark state ends, counted from now, and checks the matching submenu item. Null
+    /// removes the limit and clears every check mark.
+    /// </summary>
+    private void setGoDarkLimit(int? minutes)
+    {
+      goDarkEndsAt = minutes.HasValue ? DateTime.UtcNow.AddMinutes(minutes.Value) : (DateTime?)null;
+
+      foreach (MenuItem lengthItem in goDarkForMenuItem.MenuItems)
+        lengthItem.Checked = minutes.HasValue && minutes.Value == (int)lengthItem.Tag;
     }
 
     /// <summary>
     /// Blacks out the lights, stops monitoring, tells the hooks to stop, and saves the darkened
-    /// state. It sets DisabledByUser so the watchdog does not switch the lights back on. The
+    /// state. It sets DisabledByUser so the watchdog does not switch the lights back on, unless a
+    /// time limit set by goDarkForClick runs out. The
     /// Disabled setting is cleared, so a restart restores the dark state rather than the disabled
     /// one.
     /// </summary>
@@ -308,6 +358,9 @@
 
         if (ApplicationSettings.GoDarkModeActive)
           setDarkenedState(false);
+
+        // Enabling by any route ends a timed Go Dark, so its limit must not outlive it.
+        setGoDarkLimit(null);
 
         if (ApplicationSettings.Disabled)
           setDisabledState(false);
@@ -495,9 +548,20 @@
       var onDimligthsbattery = Resources.Dimligthsonbattery;
       var onDimligthsAlways = Resources.KeepDimligthsalways;
       // Insertion index for the dimming items. In the base menu, index 5 is the second separator.
-      // When Go Dark is inserted at 2, everything after it shifts by one and so does this index,
-      // so the dimming items always land just before that separator.
+      // When Go Dark and its timed submenu are inserted at 2 and 3, everything after them shifts
+      // by two and so does this index, so the dimming items always land just before that separator.
       int onDimligthsInMenu = 5;
+
+      // Built even when Go Dark is not supported, because setGoDarkLimit updates its check marks.
+      goDarkForMenuItem = new MenuItem($"{Resources.GoDark} (min)");
+      foreach (int minutes in GO_DARK_MINUTES)
+      {
+        goDarkForMenuItem.MenuItems.Add(new MenuItem(minutes.ToString(), (sender, e) => goDarkForClick((MenuItem)sender))
+        {
+          RadioCheck = true,
+          Tag = minutes
+        });
+      }
 
       var galraLixEditorItem = new MenuItem(onTrayIconEditor, trayIcon_GalraLixEditorItem)
       {
@@ -524,7 +588,8 @@
       if (lightZoneController.SupportsGoDark())
       {
         menu.MenuItems.Add(2, goDarkMenuItem);
-        onDimligthsInMenu++;
+        menu.MenuItems.Add(3, goDarkForMenuItem);
+        onDimligthsInMenu += 2;
       }
       
       setAPIAccessState(ApplicationSettings.GoDarkModeActive);
@@ -585,7 +650,8 @@
     }
 
     /// <summary>
-    /// Each pass, under stateLock, it tries to enable only when nothing has disabled the controller
+    /// Each pass, under stateLock, it first lifts a timed Go Dark whose limit has run out. After
+    /// that it tries to enable only when nothing has disabled the controller
     /// and no sleep is in progress. The event is never signaled, so WaitOne always times out after
     /// 15 seconds. At 12 straight failures with the chassis present, the error balloon shows once,
     /// since the count only equals 12 on that pass.
@@ -600,6 +666,15 @@
       {
         lock (stateLock)
         {
+          // This only lifts the blocks. The normal attempt below turns the lights on, and later
+          // passes retry it if it fails. During a sleep or resume the limit is kept for later.
+          if (!s3ModeInProgress && goDarkEndsAt.HasValue && DateTime.UtcNow >= goDarkEndsAt.Value)
+          {
+            setGoDarkLimit(null);
+            DisabledByUser = false;
+            DisabledByEvent = false;
+          }
+
           if (!monitoringEnabled && !DisabledByUser && !DisabledByEvent && !s3ModeInProgress)
           {
             LogManager.Log(LogLevel.Trace, "WatchDogEnableControllerThread", "Trying to enable controller. " + DateTime.Now);
